The collected-item reveal always plays in full. Every wait in it is fixed, and the page ignores every click until the last tween has finished, so a player who has seen the animation many times has to sit through the whole staged reveal before the page will respond. A click during the reveal should jump it straight to its finished state: labels filled, every item sprite shown and settled. The page should then accept the usual closing click. Designers should be able to switch this off in the inspector so the reveal can stay unskippable where it matters.

Today Collec_ShowItem works as a chain of fixed waits. It waits half a second, fills the clue and description labels, and sets the item sprites and effeCap. Then it plays sound 4 and activates effe_in[0]. After 0.4 seconds it activates effe_in[1] and effe_in[2] and waits effe_in[1].duration. A loop then activates effe_in 3, 4 and 5, one at a time, each followed by its own duration. Only after all of that does it clear lockOpration. ButtonClick's first check is `if (lockOpration) yield break;`, so any click made before that point is dropped without effect.

That is the gap. The reveal is long and cannot be interrupted. With made-up durations of 0.5 seconds on each of effe_in[1], 3, 4 and 5, the page stays locked for 0.5 + 0.4 + 0.5 + 0.5 + 0.5 + 0.5 = 2.9 seconds after the coroutine starts. A click at 1.0 seconds does nothing, and the player has to click again after 2.9 seconds. For a page that appears every time an item is picked up, that is a real nuisance.

What I want is a click during the reveal that cuts the remaining waits short and puts every effe_in object into its final state. The reveal then ends as it does today, clearing lockOpration, and the next click closes the page through the normal effe_out path. The skip click must not close the page by itself. The player should see the finished page for a moment, and leaving the close path untouched keeps the effe_out sequence and the MenuManager message exactly as they are.

The lock needs a companion flag. lockOpration is true in three situations: before the reveal starts (it is initialised true), during the reveal, and during the closing sequence after ButtonClick sets it. Only the middle one should turn a click into a skip. I add a `revealing` flag, set at the top of Collec_ShowItem and cleared right before lockOpration is released, plus a `skipReveal` flag that the click sets. In ButtonClick the guard becomes a block. If the page is locked, it sets skipReveal only when revealing is true and the designer option allows skipping, then yields break as before. A click during the close therefore behaves exactly as now, and so does a click before any reveal has begun.

For the option, a public bool on the component is the natural fit. The class already exposes its tweens, labels and clips as public fields for the inspector. It defaults to true, because skipping is the point of the request, and designers who want the old behaviour untick it.

For the waits, the code itself suggests a couple of approaches. I could keep WaitForSeconds and check skipReveal only between stages. That leaves the player waiting out whichever stage is currently running, up to a full tween duration, which feels unresponsive. Another option is StopCoroutine on the reveal from ButtonClick. That would also skip the final lines that clear lockOpration, and the lock would need handling from outside, which is easy to get wrong. Instead I replace each WaitForSeconds in the reveal with a small coroutine. It loops on `yield return null` until Time.time passes the end time or skipReveal becomes true, and I yield on it with StartCoroutine. Time.time is scaled time, like WaitForSeconds, so an unskipped reveal keeps its pacing. Apart from at most a frame of scheduling, its timing is unchanged.

Once a skip is requested, the remaining work has to be instant. The loop over effe_in 3 to 5 gets a check at its top that breaks out when skipReveal is set. This also stops the loop from firing sound 2 twice in the same frame for 4 and 5, which would happen if it kept running with zero-length waits. After the loop, if skipReveal is set, a helper walks effe_in 0 to 5. For each one it activates the GameObject, samples the tween at factor 1 as finished, and disables the tweener so its Update does not pull it back to an earlier point. Sample and enabled come from NGUI's UITweener and MonoBehaviour, the same library the file already uses for PlayForward and PlayReverse. The loop bound of 6 matches the existing reveal loop, so nothing beyond the six slots the reveal already drives gets touched.

I force all six, not just the ones not yet reached, for a simple reason. A tween that was activated just before the click is probably still mid-flight, and it would otherwise keep animating after the lock clears. Forcing the already-finished ones is harmless, since sampling a completed tween at 1 changes nothing visible.

The label and sprite assignments are not tied to any wait except the first half second, so they still run. A click during that first wait cuts it short, and the labels and sprites are filled immediately afterwards. Sound 4 still plays in that case. I leave that alone, because it marks the page appearing rather than a stage of the staggered animation.

Take the same example with a click at 1.0 seconds. Under the new lines, the click lands while the coroutine is waiting on effe_in[1].duration. That wait ends on the next frame. The loop breaks before activating effe_in[3], and the helper activates 3, 4 and 5 and samples all six at their end. revealing and lockOpration then clear, so the page is ready just after 1.0 seconds instead of at 2.9. A second click runs ButtonClick normally: sound 3, the gray flash on effe_in[4], then the effe_out sequence and the CloseItemShowPage message, or CloseItemShowPage_Unauto when num was positive. With the option turned off, the same click is ignored and the unlock comes at 2.9 seconds as today.

Each run of Collec_ShowItem resets skipReveal at its start, so a skip from one showing does not carry into the next. revealing is set before the first wait, so a click during the opening half second already counts. Nothing about the clue and description lookups changes. text[1] still comes from the saved Sick_itemNum, and text[0] still follows num when it is positive, so the existing checks that the description ends with "< 九之一 >" and the clue starts with "呀，不能忘本" keep their answers. The scripted press of CollectionSystem 0 followed by a four-second wait reaches ButtonClick exactly as before once the reveal is over. If it ever lands during the reveal, it still does not close the page, which matches today's result for such a click.

Several comments become inaccurate and need updating. The header says ButtonClick ignores clicks until the unlock. The summary on lockOpration says clicks are ignored until the reveal finishes. The comment above the effe_in 3–5 loop describes only the staggered path. All three now state that a click during the reveal can skip it and that only the closing click waits for the unlock.

A test should pin down four things. First, a press during the reveal with the option on leaves effe_in 0 to 5 active and at their end state, and leaves the page open. Second, after that skip, a second press closes the page and sends the same message it would have sent without the skip. Third, with the option off, a press during the reveal changes nothing and the reveal takes its usual time. Fourth, a press during the closing sequence is still ignored rather than being read as a skip.

@@ -1,8 +1,9 @@
 /*
  * Plays the collected-item reveal page and its closing animation. Collec_ShowItem reads the saved
  * item count from PlayerPrefs, fills the clue and description labels, sets the item sprites, then
- * enables the effe_in tweens in stages with sounds before clearing lockOpration. ButtonClick
- * ignores clicks until that unlock, then runs the effe_out sequence and asks the MenuManager to
+ * enables the effe_in tweens in stages with sounds before clearing lockOpration. A click during
+ * the reveal can jump it to its finished state; ButtonClick otherwise ignores clicks until that
+ * unlock, then runs the effe_out sequence and asks the MenuManager to
  * close the page, choosing the message by autoUpdate. The audio property relies on the AudioSource
  * this component requires.
  */
@@ -19,6 +20,11 @@
     public UITweener[] effe_in = new UITweener[6];
     public UITweener[] effe_out = new UITweener[6];
     bool autoUpdate = true;
+
+    // When set, a click during the reveal finishes it at once instead of being ignored.
+    public bool allowSkipReveal = true;
+    bool revealing = false;
+    bool skipReveal = false;
     string[] discription = new string[]
     {
         "他想殺了某個人....嗯，我們都想過要殺人，但我們與他最大的不同，就是差在執行與否，至於她殺了...嘛，誰在乎呢 ? - < 九之一 >",
@@ -45,9 +51,30 @@
         "有些人脖子上會掛領帶，有些人會掛識別證，有些兔子....."
     };
 
+    // Waits like WaitForSeconds, but returns early once a skip of the reveal is requested.
+    IEnumerator RevealWait(float seconds)
+    {
+        float end = Time.time + seconds;
+        while (!skipReveal && Time.time < end)
+            yield return null;
+    }
+
+    // Shows every effe_in object and puts its tween at its end, so a skipped reveal looks finished.
+    void FinishReveal()
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            effe_in[i].gameObject.SetActive (true);
+            effe_in[i].Sample (1f, true);
+            effe_in[i].enabled = false;
+        }
+    }
+
     IEnumerator Collec_ShowItem(int num)
     {
-        yield return new WaitForSeconds(0.5f);
+        revealing = true;
+        skipReveal = false;
+        yield return StartCoroutine (RevealWait (0.5f));
         int itemNum = PlayerPrefs.GetInt("Sick_itemNum");
         
         // The clue always comes from the saved count, before num can override it; a saved count of
@@ -69,31 +96,41 @@
         effeCap.spriteName = string.Format ("item{0}_w", itemNum);
         audio.PlayOneShot (sound [4]);
         effe_in[0].gameObject.SetActive (true);
-        yield return new WaitForSeconds (0.4f);
+        yield return StartCoroutine (RevealWait (0.4f));
         effe_in[1].gameObject.SetActive (true);
         effe_in[2].gameObject.SetActive (true);
-        yield return new WaitForSeconds (effe_in[1].duration);
+        yield return StartCoroutine (RevealWait (effe_in[1].duration));
         // Enables effe_in 3, 4 and 5 one after another, each waiting its own tween duration; sound
-        // 2 plays for 4 and 5 only.
+        // 2 plays for 4 and 5 only. A skip stops the stagger and the rest is shown at once below.
         for (int i = 3; i < 6; i++) 
         {
+            if (skipReveal)
+                break;
             if(i != 3)
                 audio.PlayOneShot (sound [2]);
             effe_in[i].gameObject.SetActive (true);
-            yield return new WaitForSeconds (effe_in[i].duration);
+            yield return StartCoroutine (RevealWait (effe_in[i].duration));
         }
+        if (skipReveal)
+            FinishReveal ();
+        revealing = false;
         lockOpration = false;
     }
 
 
     /// <summary>
-    /// Starts locked, so clicks are ignored until Collec_ShowItem finishes its reveal.
+    /// Starts locked, so clicks do not close the page until Collec_ShowItem finishes its reveal;
+    /// a click during the reveal only asks it to skip to its end when allowSkipReveal is set.
     /// </summary>
     bool lockOpration = true;
     IEnumerator ButtonClick(int id)
     {
         if (lockOpration)
+        {
+            if (revealing && allowSkipReveal)
+                skipReveal = true;
             yield break;
+        }
         
         lockOpration = true;
 
